Once either debugger wait has started, a caller cannot end it. A process told to shut down still sits there until a debugger attaches or the limit passes, 20 seconds by default for the synchronous wait and 10 for the asynchronous one. The limit itself is unreliable, because a system clock change can stretch it or cut it short.

Callers should be able to pass a cancellation token to either wait and have it end promptly and normally, without an exception for the cancellation. The limit should mean time actually elapsed. Existing calls and defaults must keep working.

Both waits are polling loops with only two exits: Debugger.IsAttached turns true, or the difference between DateTime.Now and the recorded start reaches the limit. Neither method accepts anything that lets a caller say it no longer wants to wait. The odd part is that each loop sits in a try with an empty catch for OperationCanceledException, although neither Thread.Sleep nor Task.Delay without a token raises that in normal running. The handling for a cancelled wait is there already; what is missing is a way to cancel.

The second weakness concerns the other exit. DateTime.Now is local wall-clock time, so the subtraction measures how far the clock has moved, not how long the loop has run. The comment in the synchronous loop admits this. A daylight saving change is enough to trigger it, as is a manual correction. I treat both together because they are one question: when does this wait end? Giving callers an early way out while the normal deadline can still drift by an hour would leave that half answered.

For the public surface I prefer a second overload of each method that takes the limit and a CancellationToken, with the current signature forwarding CancellationToken.None. Adding an optional token to the existing methods looks shorter, but it changes the compiled signature and breaks any place that converts the method to a delegate taking only a TimeSpan?. Calls with no argument or with just a limit still bind to the same signature as before. The defaults of 20 and 10 seconds stay in the bodies that do the waiting, so a null limit passed with a token gets the same default as a bare call.

In the asynchronous loop the token goes straight into Task.Delay. When it is cancelled, the await throws a TaskCanceledException, which derives from OperationCanceledException, so the existing catch absorbs it. In the synchronous loop, checking the token between sleeps would work but would react up to 100 ms late. Waiting on the token's WaitHandle with the same 100 ms timeout keeps the polling rhythm and wakes as soon as cancellation arrives. ThrowIfCancellationRequested then leaves through the same catch, so both versions end the same way. CancellationToken.None has a handle that is never signalled, so for existing callers that line is simply a 100 ms pause.

For the deadline, a Stopwatch does what is needed, and System.Diagnostics is already imported. DateTime.UtcNow would remove the daylight saving problem but would still follow manual corrections and time synchronisation, so it is only half a cure. The comparison stays strictly less than the limit, which means a zero or negative limit still skips the loop, and a wait can still overrun by up to one polling step.

Take the synchronous default of 20 seconds, starting at 12:00:00, with the clock set back one hour after 5 seconds. Under the present lines the difference becomes minus 3595 seconds, and the loop runs until the clock reads 12:00:20 again, roughly 3620 seconds in total. If the clock instead jumps forward one minute at that point, the difference is 65 seconds and the wait stops after about 5. With elapsed time, both cases end at about 20 seconds.

For cancellation, take the asynchronous wait with a 10 second limit and a caller that wants out after 3 seconds. Today the caller can abandon the task, but the loop goes on polling to the end of the 10 seconds. With a token, the pending delay is cancelled at about 3 seconds and the method carries on past the catch. A token that is cancelled before the call ends the wait on its first pass. If a debugger is already attached, the loop is never entered and the token plays no part.

Swallowing the cancellation is deliberate. The documented result is whether a debugger is attached after waiting, and a cancelled wait can still answer that honestly, so the caller gets a bool instead of an exception to handle during startup. A caller that needs to know why the wait ended can look at its own token. One case does still throw: taking the WaitHandle of a token whose source has been disposed raises ObjectDisposedException, which is a caller's mistake and should surface.

Tests should run without a debugger attached. They should pin down that a token cancelled in advance makes both versions return false well before a long limit, that cancelling midway does the same, that no cancellation exception reaches the caller, and that a short limit without a token still lasts about that long. The clock jump is hard to test without an injectable clock, and I would not add one to a helper this small. The synchronous comment about wall-clock time becomes false and has to be reworded.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataVik.Services.Diagnostics;
@@ -14,7 +15,16 @@
     /// </summary>
     /// <param name="limit">Maximum wait duration.</param>
     /// <returns>True if a debugger is attached after waiting; otherwise false.</returns>
-public static bool WaitForDebugger(TimeSpan? limit = null)
+    public static bool WaitForDebugger(TimeSpan? limit = null)
+        => WaitForDebugger(limit, CancellationToken.None);
+
+    /// <summary>
+    /// Waits synchronously for the debugger to attach until the limit passes or the wait is cancelled.
+    /// </summary>
+    /// <param name="limit">Maximum wait duration, or null for the default.</param>
+    /// <param name="cancellationToken">Ends the wait early; the cancellation is not thrown to the caller.</param>
+    /// <returns>True if a debugger is attached after waiting; otherwise false.</returns>
+    public static bool WaitForDebugger(TimeSpan? limit, CancellationToken cancellationToken)
     {
         // The synchronous wait defaults to 20 seconds while the async one defaults to 10.
         limit ??= TimeSpan.FromSeconds(20);
@@ -23,14 +33,15 @@
 
         try
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             // Polls every 100 ms, so attachment is noticed up to 100 ms late; the deadline uses
-            // wall-clock time, so a clock change can shorten or lengthen the wait.
-            while (!Debugger.IsAttached && DateTime.Now - start < limit.Value)
+            // elapsed time, so a clock change does not affect the wait.
+            while (!Debugger.IsAttached && stopwatch.Elapsed < limit.Value)
             {
-                // Blocks the calling thread for the whole wait; call this before any UI thread
-                // work starts.
-                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
+                // Blocks the calling thread until the wait ends; call this before any UI thread
+                // work starts. Cancellation signals the handle and cuts the pause short.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException) { }
@@ -49,18 +60,28 @@
     /// </summary>
     /// <param name="limit">Maximum wait duration.</param>
     /// <returns>True if a debugger is attached after waiting; otherwise false.</returns>
-    public static async Task<bool> WaitForDebuggerAsync(TimeSpan? limit = null)
+    public static Task<bool> WaitForDebuggerAsync(TimeSpan? limit = null)
+        => WaitForDebuggerAsync(limit, CancellationToken.None);
+
+    /// <summary>
+    /// Waits asynchronously for the debugger to attach until the limit passes or the wait is cancelled.
+    /// </summary>
+    /// <param name="limit">Maximum wait duration, or null for the default.</param>
+    /// <param name="cancellationToken">Ends the wait early; the cancellation is not thrown to the caller.</param>
+    /// <returns>True if a debugger is attached after waiting; otherwise false.</returns>
+    public static async Task<bool> WaitForDebuggerAsync(TimeSpan? limit, CancellationToken cancellationToken)
     {
         limit ??= TimeSpan.FromSeconds(10);
         Console.WriteLine($"◉ Waiting {limit.Value.TotalSeconds} secs for debugger (PID: {Environment.ProcessId})...");
 
         try
         {
-            var start = DateTime.Now;
-            while (!Debugger.IsAttached && DateTime.Now - start < limit.Value)
+            var stopwatch = Stopwatch.StartNew();
+            while (!Debugger.IsAttached && stopwatch.Elapsed < limit.Value)
             {
                 // Yields instead of blocking, so the caller's thread stays free during the wait.
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
+                // Cancellation makes the delay throw, which ends the loop through the catch below.
+                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
             }
         }
         catch (OperationCanceledException) { }
